The PPMU tests only ever source and measure through pin sets that span whole pins, such as "Bus" or "EN". Nothing checks what happens when a pin set covering a single pin-site is measured, or when only that pin-site gets a new level and is sourced. Add coverage so that single-pin-site measurement and per-pin-site sourcing are pinned down and cannot regress unnoticed.

The first PPMU test configures DC voltage on "Bus", sources it, and measures four values: 1.2 V and 0 A on every pin-site. It then reconfigures "EN" and sources only that pin set, showing that the DATA pin-sites keep their earlier output. That covers sourcing per pin, but sourcing is also claimed to be per pin-site ("each pin-site sources what it held at its own last Source call"). The only single-site pin set used, "site1/DATA", is used just to read settings back. It is never measured, never written to and never sourced. So two behaviours go untested. Measuring through a one-site pin set should return exactly one value. Sourcing one pin-site should leave the other three pin-sites as they are.

I want two small additions with one purpose. In the existing test, right after the all-site voltage and current checks on `bus`, I measure voltage through `data1` and expect a one-element array, { 1.2 }. I don't build a new pin set there because `data1` already exists at that point. The second addition is a separate test, so the existing test's carefully ordered EN sequence stays untouched. That test configures "Bus" for 1.2 V DC voltage and sources it. It then writes 0.8 V through "site1/DATA" and checks that the setting reads back as 0.8. Measuring that pin-site still gives { 1.2 }, because the new level only takes effect at its own Source call. After `data1.Source()` it reads { 0.8 }. Finally the whole bus reads { 1.2, 0.8, 1.2, 1.2 } in voltage and four zeros in current.

The ordering in that last assertion matters and follows from the file's own conventions. Values run pin by pin and then site by site. The existing comment says the EN pin-sites are the last two values, and the frequency test puts site1 after site0. So DATA on site1 is the second entry. A bug that sourced the whole DATA pin, or the whole bus, from a single-site Source would show up as { 0.8, 0.8, … } or as 0.8 everywhere. A bug that applied writes immediately, without waiting for Source, would break the { 1.2 } check that comes before sourcing.

I considered testing a second voltage level written through a "site0/DATA" pin set instead. No such name is used anywhere in these tests, though, while "site1/DATA" and "Bus" are known to resolve. I also avoid reading `VoltageLevel` through "Bus" after the sites diverge. What a group getter returns for mixed pin-site values is not something the file establishes, and guessing it would only make the test brittle.

The example inputs behave as follows. Today, measuring `data1` voltage is never done, and nothing asserts one value per site for a single-site set. With the new check, that call must give { 1.2 } right after the bus-wide Source. In the new test, a 0.8 V level on site1/DATA gives bus voltages { 1.2, 0.8, 1.2, 1.2 }. Currents stay at 0.0 on all four pin-sites because every one of them is still in DC voltage mode.

@@ -49,6 +49,8 @@
                 // pin-sites.
                 Assert.Equal(new[] { 1.2, 1.2, 1.2, 1.2 }, bus.Measure(PpmuMeasurementType.Voltage));
                 Assert.Equal(new[] { 0.0, 0.0, 0.0, 0.0 }, bus.Measure(PpmuMeasurementType.Current));
+                // Measuring through a pin set that covers a single pin-site returns one value.
+                Assert.Equal(new[] { 1.2 }, data1.Measure(PpmuMeasurementType.Voltage));
 
                 DigitalPpmu en = session.PinAndChannelMap.GetPinSet("EN").Ppmu;
                 en.OutputFunction = PpmuOutputFunction.DCCurrent;
@@ -67,6 +69,30 @@
                 // output.
                 Assert.Equal(new[] { 0.0, 0.0, 0.0001, 0.0001 }, bus.Measure(PpmuMeasurementType.Current));
                 Assert.Equal(new[] { 1.2, 1.2, 3.0, 3.0 }, bus.Measure(PpmuMeasurementType.Voltage));
+            }
+        }
+
+        [Fact]
+        public void PpmuSourcesOnlyThePinSitesOfTheSourcedPinSet()
+        {
+            using (var session = SessionTests.OpenWithPinMap())
+            {
+                DigitalPpmu bus = session.PinAndChannelMap.GetPinSet("Bus").Ppmu;
+                bus.OutputFunction = PpmuOutputFunction.DCVoltage;
+                bus.DCVoltage.VoltageLevel = 1.2;
+                bus.Source();
+
+                // A level written through a single pin-site takes effect on it only at its own
+                // Source call.
+                DigitalPpmu data1 = session.PinAndChannelMap.GetPinSet("site1/DATA").Ppmu;
+                data1.DCVoltage.VoltageLevel = 0.8;
+                Assert.Equal(0.8, data1.DCVoltage.VoltageLevel);
+                Assert.Equal(new[] { 1.2 }, data1.Measure(PpmuMeasurementType.Voltage));
+                data1.Source();
+                Assert.Equal(new[] { 0.8 }, data1.Measure(PpmuMeasurementType.Voltage));
+                // The other three pin-sites keep sourcing 1.2 V; site1's DATA is the second value.
+                Assert.Equal(new[] { 1.2, 0.8, 1.2, 1.2 }, bus.Measure(PpmuMeasurementType.Voltage));
+                Assert.Equal(new[] { 0.0, 0.0, 0.0, 0.0 }, bus.Measure(PpmuMeasurementType.Current));
             }
         }
 
